Each raw material in the test feed world is described in several separate places: its own data, its membership of the cereal group, its price, and the list of materials the grower problem offers. Adding or changing one means keeping all of them in step by hand, and a missed place gives a feed that quietly differs from the intended one. The nutrient amounts are also bare numbers told apart only by position. Describe each material once, with its amounts labelled, and let everything else follow from that. Existing tests must see exactly the same world and the same grower problem.

The fixture builds its raw materials with four Mp calls, then fetches M1 and M4 again to put them in the cereals group, then writes four prices keyed by id, and finally Grower repeats the four ids in an array to offer them. So one material is described in up to four places, tied together only by a string such as "M1". Nothing checks that these places agree.

The ways this goes wrong differ, and some are quiet. Suppose someone adds a barley as M5 with an Mp call and a price but forgets the group. Grower's AddRestricaoGrupo("1", 0, 800) then caps corn and wheat only, and the barley comes on top of the 800 without anything complaining. If the id is missing from the array in Grower, the material exists and has a price but is never offered. A forgotten price is the louder case: the optimization tests already expect INFEASIBLE_OFFERS_PRICE_MISSING when Grower is solved with an empty price list, so a partial list probably ends in something similar.

The second awkwardness is the Mp signature. After the bin come four doubles, pb, em, ca and p, and a call like Mp("M2", "Soybean meal", "B1", 44, 2400, 0.3, 0.65) can only be read by going back to the parameter list. Swapping calcium and phosphorus compiles without a murmur and shifts the Ca/P ratio that Grower restricts between 1 and 2. Adding price and group membership as two more positional arguments would bring the facts together but make that worse, so I prefer named values in an object initializer, which is how the fixture already creates its entities.

So I want a private table, Materials, with one row per raw material: id, name, bin, price, whether it is a cereal, and the four amounts by name. Build registers each row through Mp, adds the cereal rows to the group and fills Prices from the rows; Grower offers every row. Corn then reads as price 0.20, cereal, protein 8, energy 3300, calcium 0.02 and phosphorus 0.28 in a single line.

The rows must not be MateriaPrima objects themselves, tempting as that is. Constructing an entity is what registers it in Storage, and Build starts with Clear. A static array of entities would be registered once, whenever the type happens to be initialised, and wiped by the next Build. Plain rows with no tie to Storage avoid that: they stay as they are while Build makes fresh entities from them each time. That is why I add a small MaterialRow class, nested and private, because no test needs to see it.

I also keep the sequence of work as it is. Materials are created first, then the group is made and filled, then the price list is made and filled. One loop doing all three jobs would be shorter, but it would need the group and the price list to exist before the materials, which changes the order in which entities are constructed. Since construction has a side effect here, I would rather walk the table three times than find out whether anything depends on that order. The rows stand in the order M1 to M4, so the group still receives M1 and then M4, and prices and offers still go in as M1, M2, M3, M4.

Limestone is the case to check by hand. Today Mp receives 0, 0, 38, 0 and its tests for zero leave just one call, AddNutriente("3", 38). In the new form the row sets only Calcium = 38; the other three fields default to 0, the same tests skip them, and the same single call remains. Wheat goes through unchanged too: amounts 12, 3100, 0.05 and 0.35, price 0.22, second in the group. The comment about zero amounts being skipped stays true, and the row says that leaving an amount out means the same as writing 0.

Digestible protein needs no field. Nutrient 5 is computed from the expression N1*0.85, and no material receives a value for it, so the row covers only the four amounts that Mp can store. Giving it a fifth field would invite a value that contradicts the expression.

There is one consequence to accept: a new row is offered by Grower automatically, so it can move the optimum for every test that solves that feed. I think that is the right default, since the present comment already says that all the raw materials are offered, but the table's own comment should say so, and so should the note at the top about what Build depends on. Grower's comment no longer needs to state a number that would go stale.

For callers nothing changes. World.Build(), World.Prices and World.Grower with or without an id keep their signatures, and Mp and the table are private. I see no need for a separate test of the table; the existing tests, which solve Grower against World.Prices, are the natural check. If I wanted to pin something extra, it would be that limestone has calcium 38 and no entry for protein, energy or phosphorus, and that the group holds exactly M1 and M4, because those are the two facts now derived from a row instead of written out.

@@ -2,7 +2,8 @@
  * Builds a shared in-memory feed fixture through Storage. Build clears Storage and then only
  * constructs entities, yet Grower and Mp later fetch them with Storage.Get, so construction itself
  * must register them. Because of that, Build has to run before Grower, and within Build the family
- * and scale must exist before Mp looks them up.
+ * and scale must exist before Mp looks them up. The raw materials are described once, in
+ * Materials; their entities, cereal group, prices and Grower's offers all follow from those rows.
  */
 using com.torroria.domain;
 
@@ -19,6 +20,18 @@
         /// </summary>
         public static PrecosLista Prices;
 
+        /// <summary>
+        /// One row per raw material. A row added here is also priced by Build and offered by every
+        /// Grower problem, so it can change the optimum of any test that solves one.
+        /// </summary>
+        static readonly MaterialRow[] Materials =
+        {
+            new MaterialRow { Id = "M1", Name = "Corn", Bin = "A1", Price = 0.20, Cereal = true, Protein = 8, Energy = 3300, Calcium = 0.02, Phosphorus = 0.28 },
+            new MaterialRow { Id = "M2", Name = "Soybean meal", Bin = "B1", Price = 0.40, Protein = 44, Energy = 2400, Calcium = 0.3, Phosphorus = 0.65 },
+            new MaterialRow { Id = "M3", Name = "Limestone", Bin = "C1", Price = 0.05, Calcium = 38 },
+            new MaterialRow { Id = "M4", Name = "Wheat", Bin = "A2", Price = 0.22, Cereal = true, Protein = 12, Energy = 3100, Calcium = 0.05, Phosphorus = 0.35 },
+        };
+
         public static void Build()
         {
             // Clearing first stops ids created by earlier tests from colliding with these or
@@ -34,21 +47,15 @@
             // Materials never receive a value for nutrient 5, since its value comes from the
             // expression over N1.
             Nut("5", "Digestible protein", "PD", "%", "N1*0.85");
-            Mp("M1", "Corn", "A1", 8, 3300, 0.02, 0.28);
-            Mp("M2", "Soybean meal", "B1", 44, 2400, 0.3, 0.65);
-            Mp("M3", "Limestone", "C1", 0, 0, 38, 0);
-            Mp("M4", "Wheat", "A2", 12, 3100, 0.05, 0.35);
+            foreach (var m in Materials) Mp(m);
             var cereals = new GrupoAfinidade { Id = "1", Name = "Cereals" };
-            // The group holds corn and wheat, so Grower's group limit of 800 caps their combined
+            // The group holds every cereal row, so Grower's group limit of 800 caps their combined
             // mass.
-            cereals.AddMateriaPrima(Storage.Get<MateriaPrima>("M1"));
-            cereals.AddMateriaPrima(Storage.Get<MateriaPrima>("M4"));
+            foreach (var m in Materials)
+                if (m.Cereal) cereals.AddMateriaPrima(Storage.Get<MateriaPrima>(m.Id));
             Prices = new PrecosLista { Id = "Base", Name = "Base", Moeda = "EUR" };
             // Prices are keyed by raw material id.
-            Prices["M1"] = 0.20;
-            Prices["M2"] = 0.40;
-            Prices["M3"] = 0.05;
-            Prices["M4"] = 0.22;
+            foreach (var m in Materials) Prices[m.Id] = m.Price;
         }
 
         /// <summary>
@@ -64,13 +71,13 @@
         /// Zero amounts are skipped, so limestone (M3) ends up with calcium 38 and no entry for the
         /// other nutrients.
         /// </summary>
-        static void Mp(string id, string name, string bin, double pb, double em, double ca, double p)
+        static void Mp(MaterialRow m)
         {
-            var mp = new MateriaPrima { Id = id, Name = name, Codigo = id, Bin = bin, Family = Storage.Get<Familia>("1"), Balanca = Storage.Get<Balanca>("1") };
-            if (pb != 0) mp.AddNutriente("1", pb);
-            if (em != 0) mp.AddNutriente("2", em);
-            if (ca != 0) mp.AddNutriente("3", ca);
-            if (p != 0) mp.AddNutriente("4", p);
+            var mp = new MateriaPrima { Id = m.Id, Name = m.Name, Codigo = m.Id, Bin = m.Bin, Family = Storage.Get<Familia>("1"), Balanca = Storage.Get<Balanca>("1") };
+            if (m.Protein != 0) mp.AddNutriente("1", m.Protein);
+            if (m.Energy != 0) mp.AddNutriente("2", m.Energy);
+            if (m.Calcium != 0) mp.AddNutriente("3", m.Calcium);
+            if (m.Phosphorus != 0) mp.AddNutriente("4", m.Phosphorus);
         }
 
         /// <summary>
@@ -80,8 +87,8 @@
         public static Problema Grower(string id = "G1")
         {
             var p = new Problema { Id = id, Name = "Grower " + id, Lote = 1000, Tipo = ProblemaType.RACAO, Especie = Storage.Get<Especie>("1"), Precos = Prices, PrevisaoFabrico = 1000 };
-            // All four raw materials are offered to the solver.
-            foreach (var mp in new[] { "M1", "M2", "M3", "M4" }) p.AddOferta(mp);
+            // Every raw material in the table is offered to the solver.
+            foreach (var m in Materials) p.AddOferta(m.Id);
             p.AddRestricao("1", 16);
             p.AddRestricao("2", 2800);
             p.AddRestricao("3", 0.6, 0.9);
@@ -90,5 +97,19 @@
             p.AddRestricaoRelacaoNuts("3", "4", 1, 2).Id = "CaP";
             return p;
         }
+
+        /// <summary>
+        /// A raw material as plain values. It is not a domain entity, so creating the table
+        /// registers nothing in Storage and every Build can start from the same rows.
+        /// </summary>
+        class MaterialRow
+        {
+            public string Id, Name, Bin;
+            public double Price;
+            // True puts the material in the cereals group.
+            public bool Cereal;
+            // An amount left out is 0, and Mp stores no entry for it.
+            public double Protein, Energy, Calcium, Phosphorus;
+        }
     }
 }
